A Text3DRendererNode always shows the whole visible text that its formatted line reports, so a caption cannot be revealed step by step. Scenes that want a typewriter effect must feed the text model shortened strings, which destroys the real content.

Let a scene limit how many leading characters are shown, both from code and by name in the property map as "VisibleCharacters". The limit must take effect at once when it changes, and must keep applying when the text changes. Any negative value shows everything, and the default is -1, so existing scenes look the same.

The constructor connects the formatted line to the renderer with a single handler: when VisualTextChanged fires with t, the handler assigns t to TextRenderer.Text. The node keeps no copy of t and has no say in how much of it is drawn. Whatever the formatted line last reported is what the renderer holds, from the first character to the last.

That leaves two ways to reveal a line gradually today, and both are poor. A scene can write ever longer prefixes into the text model, but then the model no longer holds the real content, and anything that reads it back gets a fragment. Or it can assign TextRenderer.Text directly, since the renderer is a public field, but the next VisualTextChanged overwrites that value with the full string. The limit belongs between the model and the renderer, and this node is the place that joins them.

I therefore add an int property, VisibleCharacters, and have the handler store the reported string before passing on a prefix of it. Storing the string is necessary because the limit can change while the text stays the same. In that case no event arrives, so the node must be able to cut the full string again by itself. Without the stored copy, raising the limit from 3 to 4 would have nothing to take the fourth character from.

Take a formatted line that reports "SCORE 120", which is nine characters. Under the present handler the renderer receives "SCORE 120" and there is no way to ask for less. With VisibleCharacters at 5 the renderer receives "SCORE", and raising the limit to 7 immediately gives it "SCORE 1". If the line then reports "SCORE 121" while the limit is still 7, the renderer again gets "SCORE 1", because the handler applies the same cut to every new string.

The default has to preserve what scenes show now. Zero is a meaningful limit, since a reveal normally starts from an empty line, so it cannot also stand for "no limit". I use -1 for that, under the name AllCharacters, and treat every negative value the same way. A limit equal to or above the length returns the string itself, so an animation that overshoots the end does no harm. With the default, the renderer is given exactly the t that the handler gives it today, including a null t.

The setter needs care before any text has been reported. At that point the stored string is null, and pushing it to the renderer would overwrite its initial text with null, which nothing does at that moment today. The setter therefore only records the limit when the stored string is null, and the first report picks it up. If the formatted line itself has reported null, the renderer already holds that null, so skipping the assignment loses nothing. The setter also returns early when the value is unchanged, which avoids needless assignments to the renderer if an animation writes the same whole number on several frames.

Counting in char units has one trap. A character outside the basic plane takes two chars, and a cut between them would hand the renderer half of a surrogate pair. For the letter A, one such character and then the letter B, the string has a Length of 4. A limit of 2 falls inside the pair, so I step back by one and the renderer gets just "A"; a limit of 3 gives "A" and the complete character. Showing one char fewer for a single step is better than asking for a glyph that does not exist. Combining marks are not treated specially, and I consider that acceptable for this option.

The property map needs an entry as well, because the header promises that text settings can be reached by name. It goes beside the Watermark entry and uses AllCharacters as its default. The limit applies to whatever string the formatted line reports, so a watermark is probably cut too when it is the visible text. That seems right for a setting that describes what is shown.

I considered advancing the count inside Update with a speed setting, since that override currently only calls its base. That would bring timing, restart and completion rules into the node. A plain int that can be set by name is enough for a scene to drive as it likes. One consequence to know about is that centred or right-aligned text will probably shift while it grows, because the renderer only knows the prefix.

Tests should pin the default passing the reported string through unchanged, limits of 0, 5 and beyond the length, and a negative limit restoring the full text. They should also cover a limit set before the first report, a text change under an active limit, and a cut that falls inside a surrogate pair.

@@ -3,7 +3,8 @@
  * string and passes it through an event into a 3D line renderer. A colour model supplies the tint,
  * and the node's transform supplies the placement. Every renderer, text and colour setting can be
  * reached by name through a static property map shared by all instances, with a default for each
- * entry.
+ * entry. The node can also limit how many leading characters of the visible string reach the
+ * renderer, so that a line can be revealed step by step.
  */
 namespace Evtero.Scene.V3
 {
@@ -49,6 +50,8 @@
 			map.Register<Text3DRendererNode, Color>("Color", (o, v) => o.ColorModel.Color = v, o => o.ColorModel.color, Color.White);
 			// Watermark
 			map.Register<Text3DRendererNode, string>("Watermark", (o, v) => o.FormattedTextLine.Watermark = v, o => o.FormattedTextLine.Watermark, null);
+			// Reveal
+			map.Register<Text3DRendererNode, int>("VisibleCharacters", (o, v) => o.VisibleCharacters = v, o => o.VisibleCharacters, AllCharacters);
 			// The text entries are registered before the base 3D node entries in the same map.
 			return Abstract3DNode.RegisterProperties(map);
 		}
@@ -61,6 +64,33 @@
 		public readonly TextLine3DRenderer TextRenderer;
 		public readonly ColorModel ColorModel;
 
+		// Value of VisibleCharacters that shows the whole text. Any negative value does the same.
+		public const int AllCharacters = -1;
+
+		private string visualText;
+		private int visibleCharacters = AllCharacters;
+
+		#endregion
+
+		#region Properties
+
+		// Number of leading characters of the visible text that are drawn. Zero draws none of them,
+		// and a value beyond the end of the text draws all of them.
+		public int VisibleCharacters
+		{
+			get { return visibleCharacters; }
+			set
+			{
+				if (visibleCharacters == value)
+					return;
+
+				visibleCharacters = value;
+				// Before the first report there is no text to cut, so the renderer is left alone.
+				if (visualText != null)
+					ApplyVisibleText();
+			}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -71,14 +101,36 @@
 			this.FormattedTextLine = new FormattedTextLine();
 			this.TextRenderer = new TextLine3DRenderer();
 
-			// The renderer's text is set only through this handler. The renderer therefore shows
-			// whatever the formatted line last reported as its visible text.
-			FormattedTextLine.VisualTextChanged += (t) => TextRenderer.Text = t;
+			// The full text last reported by the formatted line is kept, so that a later change of
+			// VisibleCharacters can cut it again without a new report.
+			FormattedTextLine.VisualTextChanged += (t) =>
+			{
+				visualText = t;
+				ApplyVisibleText();
+			};
 		}
 
 		#endregion
 
 		#region Methods
+
+		// The only place in this node that sets the renderer's text.
+		private void ApplyVisibleText()
+		{
+			TextRenderer.Text = CutText(visualText, visibleCharacters);
+		}
+
+		private static string CutText(string text, int count)
+		{
+			if (text == null || count < 0 || count >= text.Length)
+				return text;
+
+			// A cut inside a surrogate pair drops the whole pair instead of leaving half of it.
+			if (count > 0 && char.IsHighSurrogate(text[count - 1]) && char.IsLowSurrogate(text[count]))
+				count--;
+
+			return text.Substring(0, count);
+		}
 
 		public override void Update(GameTime time, Transform3DModel transformModel, AbstractModel[] customModels)
 		{
